Setting up the app's data folder also wipes the older layout out of the Personal folder, and it does this on every start. Any loose file that lands there later is deleted the next time the app runs. If a single old item cannot be deleted, the data folder fails to load at all. Old data should be identified once and only those items removed. A stuck item should be reported and retried at the next start while the app carries on. The package-named public folders should still be checked on every load.

The cleanup belongs to a one-off event, the move from a layout that sits directly in the Personal folder to one under its own subfolder. The present code doesn't treat it as one. LoadAppDataFolder creates the folder if needed and then always calls MigrateObsoleteDataFolder, which ends in DeleteAllAppDataFromV2. Nothing remembers that the work is already done, so the whole sweep repeats each time the folder is loaded.

For the three named subfolders the repetition is only wasted effort: once Home, Books and pfiles are gone, the Directory.Exists checks are false. The last statement is different. It enumerates every file directly in the Personal folder and deletes each one, without asking whether the old layout put it there. That is right on the first start after an upgrade and wrong on all later ones, because by then a loose file there is probably something a library or another part of the app has just written.

The second problem is how failure travels. The deletions in DeleteAllAppDataFromV2 have no handling of their own, so an exception from any of them reaches the catch in LoadAppDataFolder, which reports it and rethrows. The path comes from a Lazy in its default mode, and a Lazy with a loader keeps the exception as well as the value, so that instance never recovers. Start-up builds the database path from AppDataFolder, so one stubborn leftover is enough to stop the app from coming up, although the new folder itself is perfectly usable.

The obvious small remedy is a flag file: run the sweep, write the flag, skip next time. It falls short when the sweep is only partly successful. Either I write the flag anyway and the stuck item stays forever, or I withhold it and the next start sweeps every loose file again, including new ones. What I need to remember is which items are old, not only whether I have looked.

So I keep a record of names. On the first load without a record, FindObsoleteEntries lists whichever of the three folders exist plus the loose files present at that moment, and the list is saved in the data folder before anything is deleted. From then on only recorded names are candidates. After the deletions the record is rewritten with whatever is left, and an empty record means finished. An interrupted cleanup resumes from the same list instead of taking a new one.

Take a Personal folder holding Home, pfiles, cache.bin and stuck.dat, where stuck.dat refuses to be deleted. Today Home and pfiles go, cache.bin goes if it is enumerated before stuck.dat, then File.Delete throws and reading AppDataFolder fails. With the record, the list is Home, pfiles, cache.bin, stuck.dat; the first three are deleted, the failure on stuck.dat is reported, the record shrinks to that one name and the path is returned normally.

Now suppose a later start, with token.dat newly written next to v3. Today token.dat is deleted along with everything else loose. With a record that still names stuck.dat, only stuck.dat is tried again and token.dat is left alone. With an empty record the method returns before touching the Personal folder at all.

An empty record carries meaning, so a half-written one would be dangerous: a truncated file could pass for a finished cleanup. That is why SaveObsoleteEntries writes a temporary file beside the record and then moves it into place, using File.Replace when a record already exists and File.Move when it doesn't. If writing the temporary file fails, the previous record, or the absence of one, still stands.

Saving can fail for a reason that the cleanup itself would cure, namely a full disk. For that reason the save reports its own exception and lets the deletions go ahead. Afterwards the record is saved again if anything was deleted or if there is still no record, and by then there is probably room for it. If that also fails, the next load simply lists again, which is no worse than what every load does now.

Recursive deletion deserves care once names come from a file. TryDeleteObsoleteEntry only calls Directory.Delete when the name is one of the three known folders and a directory of that name exists; every other entry goes through File.Delete, which refuses a directory and does nothing when the file is already gone. A strange line in the record therefore can't take a whole tree with it. ReadObsoleteEntries also drops empty lines, since an empty name combined with the folder path would point at the Personal folder itself.

The paths are lazy per instance, so two instances can load on different threads and would now share one record file. A static lock around MigrateObsoleteDataFolder keeps them from interleaving. The second instance then finds the record the first one left and has little or nothing to do. The lock doesn't reach across processes; if the app ever runs several, that still has to be checked.

The package-named public folders stay outside the record. They are handled by DeleteObsoleteAppDataFromV1, which still runs first and on every load. Failing to create the data folder also keeps its behaviour: it is reported and rethrown, because without that folder nothing else can work. The comments that tie every failure to that rethrow, or promise that the cleanup is complete, need to be corrected along with the code.

There are limits I accept. Installs that have already been cleaned have no record yet, so their first load lists and deletes loose files one more time before the record settles. If the process dies after a deletion but before the record is rewritten, a file recreated under the same name is deleted once more. And if someone puts an old version back and then upgrades again, the finished record means its leftovers stay, unless the data folder was removed too.

Tests should pin down four things: that a first load removes the three folders and the loose files and leaves an empty record; that a loose file created after that survives a load from a fresh instance; that an undeletable item doesn't prevent AppDataFolder from returning and is the only name left in the record; and that it goes on a later load once it can be deleted. A case with an unrecorded loose file beside a recorded stuck one is the most valuable, because it separates this design from a plain flag.

@@ -2,10 +2,12 @@
  * Computes and creates the app's on-disk folder layout, rooted at a v3 folder inside the Personal
  * special folder. Each main folder is built lazily on first read. The data folder comes first, and
  * the book, home image and download folders are created inside it through EnsurePath, so reading
- * any of them sets up the data folder. Setting up the data folder also runs a cleanup that deletes
- * older data: two package-named folders under the public Documents directory, plus the older
- * subfolders and loose files directly in the Personal folder. The other methods derive per-user,
- * per-product and per-URL paths from these roots.
+ * any of them sets up the data folder. Setting up the data folder also runs a cleanup of older
+ * data. Two package-named folders under the public Documents directory are removed on every setup.
+ * The older subfolders and loose files directly in the Personal folder are listed once, in a record
+ * file inside the data folder, and only listed entries are deleted; those that cannot be deleted
+ * stay listed for the next start. The other methods derive per-user, per-product and per-URL paths
+ * from these roots.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         private const string homeImagesFolderName = "Home";
         private const string downloadsDirectoryName = "pfiles";
         private const string userPrefix = "user_";
+        private const string obsoleteEntriesFileName = "obsolete-entries.txt";
+        private const string temporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Subfolders that the older layout kept directly in the Personal folder. No other folder
+        /// there is ever deleted.
+        /// </summary>
+        private static readonly string[] obsoleteFolderNames =
+        {
+            homeImagesFolderName,
+            bookInstallDirectoryName,
+            downloadsDirectoryName
+        };
+
+        /// <summary>
+        /// Every instance works on the same record file, so the cleanup is guarded across instances.
+        /// </summary>
+        private static readonly object cleanupLock = new object();
 
         /// <summary>
         /// Each Lazy runs its loader once per instance and caches the path; in the default Lazy
@@ -167,16 +187,17 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                // The cleanup runs after the folder exists and before any path is handed out, and
-                // only during this first lazy load.
-                MigrateObsoleteDataFolder();
+                // The cleanup runs after the folder exists, because its record is kept in there,
+                // and before any path is handed out. It reports its own failures, so a leftover
+                // that cannot be deleted does not stop the folder from loading.
+                MigrateObsoleteDataFolder(directoryPath);
 
                 return directoryPath;
             }
             catch (Exception ex)
             {
-                // Errors are reported and rethrown, so reading AppDataFolder, or any folder built
-                // on it, fails.
+                // Nothing works without the folder itself, so failing to create it is reported and
+                // rethrown, and reading AppDataFolder, or any folder built on it, fails.
                 ErrorReportingUtility.Report(ex);
                 throw;
             }
@@ -199,8 +220,8 @@
 
         private string EnsurePath(string dir)
         {
-            // Going through AppDataFolder ensures the root folder and the cleanup are done before
-            // any subfolder is created.
+            // Going through AppDataFolder ensures the root folder exists and the cleanup has had
+            // its turn before any subfolder is created.
             var directoryPath = Path.Combine(AppDataFolder, dir);
             if (!Directory.Exists(directoryPath))
             {
@@ -209,44 +230,124 @@
             return directoryPath;
         }
 
-        private void MigrateObsoleteDataFolder()
-        {
-            // The package-named public folders are removed first, then the older layout in the
-            // Personal folder.
-            DeleteObsoleteAppDataFromV1();
-            DeleteAllAppDataFromV2();
-        }
-
-        private void DeleteAllAppDataFromV2()
-        {
-            // The older layout lived directly in the Personal folder, the same parent that now
-            // holds v3.
-            var obsoleteAppDataFolderFromV2 = GetObsoleteAppDataFolderFromV2();
-
-            if (Directory.Exists(Path.Combine(obsoleteAppDataFolderFromV2, homeImagesFolderName)))
-            {
-                Directory.Delete(Path.Combine(obsoleteAppDataFolderFromV2, homeImagesFolderName), true);
-            }
-
-            if (Directory.Exists(Path.Combine(obsoleteAppDataFolderFromV2, bookInstallDirectoryName)))
-            {
-                Directory.Delete(Path.Combine(obsoleteAppDataFolderFromV2, bookInstallDirectoryName), true);
-            }
-
-            if (Directory.Exists(Path.Combine(obsoleteAppDataFolderFromV2, downloadsDirectoryName)))
-            {
-                Directory.Delete(Path.Combine(obsoleteAppDataFolderFromV2, downloadsDirectoryName), true);
-            }
-
-            // Deletes every loose file directly in the Personal folder; subfolders, including v3,
-            // are left alone by this step.
-            Directory.EnumerateFiles(Path.Combine(obsoleteAppDataFolderFromV2)).ToList().ForEach(p => File.Delete(p));
+        private void MigrateObsoleteDataFolder(string appDataFolderPath)
+        {
+            lock (cleanupLock)
+            {
+                // The package-named public folders are removed first, on every load, then whatever
+                // is still listed of the older layout in the Personal folder.
+                DeleteObsoleteAppDataFromV1();
+                DeleteAllAppDataFromV2(appDataFolderPath);
+            }
+        }
+
+        private void DeleteAllAppDataFromV2(string appDataFolderPath)
+        {
+            try
+            {
+                // The older layout lived directly in the Personal folder, the same parent that now
+                // holds v3.
+                var obsoleteAppDataFolderFromV2 = GetObsoleteAppDataFolderFromV2();
+                var recordPath = Path.Combine(appDataFolderPath, obsoleteEntriesFileName);
+
+                List<string> entries;
+                if (File.Exists(recordPath))
+                {
+                    entries = ReadObsoleteEntries(recordPath);
+                    // An empty record means that the cleanup is finished.
+                    if (entries.Count == 0)
+                        return;
+                }
+                else
+                {
+                    // Saved before the first deletion, so an interrupted cleanup resumes with the
+                    // same list and never picks up files created later.
+                    entries = FindObsoleteEntries(obsoleteAppDataFolderFromV2);
+                    SaveObsoleteEntries(recordPath, entries);
+                }
+
+                var remaining = entries.Where(e => !TryDeleteObsoleteEntry(obsoleteAppDataFolderFromV2, e)).ToList();
+
+                // The first save may have failed on a full disk; the deletions may have made room.
+                if (remaining.Count < entries.Count || !File.Exists(recordPath))
+                {
+                    SaveObsoleteEntries(recordPath, remaining);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The cleanup is tried again on the next load.
+                ErrorReportingUtility.Report(ex);
+            }
+        }
+
+        private static List<string> FindObsoleteEntries(string obsoleteFolder)
+        {
+            // The known subfolders come first, then every loose file; other subfolders, including
+            // v3, are not listed.
+            var folders = obsoleteFolderNames.Where(n => Directory.Exists(Path.Combine(obsoleteFolder, n)));
+            var files = Directory.EnumerateFiles(obsoleteFolder).Select(p => Path.GetFileName(p));
+            return folders.Concat(files).ToList();
+        }
+
+        private static bool TryDeleteObsoleteEntry(string obsoleteFolder, string entry)
+        {
+            try
+            {
+                var path = Path.Combine(obsoleteFolder, entry);
+                if (obsoleteFolderNames.Contains(entry) && Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    // Does nothing when the entry is already gone.
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // One stuck entry must not keep the others from being deleted.
+                ErrorReportingUtility.Report(ex);
+                return false;
+            }
         }
 
         private static string GetObsoleteAppDataFolderFromV2()
         {
             var homePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             return homePath;
+        }
+
+        private static List<string> ReadObsoleteEntries(string recordPath)
+        {
+            // One name per line. An empty name would point at the Personal folder itself.
+            return File.ReadAllLines(recordPath).Where(e => !string.IsNullOrEmpty(e)).ToList();
+        }
+
+        private static void SaveObsoleteEntries(string recordPath, List<string> entries)
+        {
+            try
+            {
+                // Written beside the record and then moved into place, because a half-written
+                // record could be taken for a finished cleanup.
+                var temporaryPath = recordPath + temporaryFileSuffix;
+                File.WriteAllLines(temporaryPath, entries);
+                if (File.Exists(recordPath))
+                {
+                    File.Replace(temporaryPath, recordPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, recordPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The deletions go ahead without a saved record.
+                ErrorReportingUtility.Report(ex);
+            }
         }
 
         private void DeleteObsoleteAppDataFromV1()
